The admission and discharge window makes the user work out the day count by hand even after both dates are chosen, and it accepts a discharge date that lies before the admission date. A caller should be able to ask for the day box to be filled in from the two dates. A same-day stay counts as one day, and a number the user types is kept. In that mode, confirming reversed dates should be refused with a message. Callers that do not ask for this must see no difference, so that existing screens keep working.

The window gathers three related things, an admission date, a discharge date and a day count, but today it treats the third as unrelated to the other two. dateChanged stores the new date in InDate or OutDate and rebinds the grid, and nothing in it touches the day box. GetDate_Click then only asks whether day is non-empty before it closes. So the user picks two dates, does the subtraction in their head, and types a result that the window could have worked out from what it already holds.

The same gap hides a second weakness. Because the dates are never compared, a discharge before the admission goes through as long as the day box has something in it. Once the window derives a count from the dates it has to decide what a negative difference means, so the two matters belong together.

I want this to be something a caller asks for, not a new default. The caller I know of creates the window without arguments, reads PatientInfo, and turns day into an integer with 1 as the second argument. I don't know whether every screen means the length of the whole stay by that number, and a silently changed count could alter what such a screen does next. A second constructor taking a bool keeps the plain one as it is. It chains to the plain one, so both run the same set-up, and the flag stays false unless it is passed as true.

A settable public property is the obvious alternative, since the class already exposes its results as public fields. I prefer the constructor because the mode should be fixed before the first date is chosen. If it could be switched on halfway, the box might already hold a number whose origin the window cannot tell. Taking the starting text of the box in the constructor settles that question once.

The delicate part is not overwriting what the user types. I remember in suggestedText the text the window last put in the box, or found there at the start. If the box still shows that text, the window may replace it; if it shows anything else, the user has typed a number and fillDays leaves it alone. An emptied box counts as open for a suggestion again, which gives the user a simple way back: clear the number and change a date. I could listen for text changes instead, but then I would have to separate my own writes from the user's, and the comparison needs no such bookkeeping.

That comparison has one small blind spot. If the user deliberately types exactly the number already suggested, the window cannot see that it was a decision, and a later date change replaces it. I accept this, because at that moment the typed number and the calculated one agree, and the box shows the new value before the user confirms.

For the count I take the difference between the calendar dates and ignore the time of day, since a picker may hand over text with a time in it and an evening admission should not cost a day. The discharge day itself is not counted, except that a same-day stay gives 1 instead of 0. A reversed pair gives no usable number, so the box is emptied instead of keeping a figure that belonged to the earlier dates. While either date is still missing, the box is left as it is.

Take an admission on 2024-03-01 and a discharge on 2024-03-08, with the box holding 1. Under the present lines dateChanged stores both dates, the box still says 1, and confirming hands 1 to the caller unless the user corrects it. With the option on, the second date change puts 7 in the box, and 7 is what day receives. If the user then types 5 and moves the discharge to 2024-03-10, the box stays at 5, because 5 is not the 7 the window wrote.

Now swap the dates, so that admission is 2024-03-08 and discharge is 2024-03-01. Today the window closes with the 1 from the box and a stay that ends before it begins. With the option on, getNights gives -7, the box is emptied, and GetDate_Click shows a message about the dates and stays open. I test for this ahead of the empty-box check, because otherwise the user would read that the day count is missing when the real trouble is the dates. It also catches a reversed pair for which the user has typed a number.

In GetDate_Click the refusal comes after PatientInfo and day have been copied, just as the present refusal of an empty day does. By then PatientInfo may have been set to null because a date is missing, so getNights answers false for a null argument and the window goes on to the existing check. Clicking the border still closes without any check. The plain constructor binds the very object held in PatientInfo, so dates entered before such a close reach the caller as they do now. That is a question about cancelling, and I leave it alone.

The call in dateChanged goes after the rebind on purpose. The grid's data context is set to null and then back to p, and if the day box took part in that binding, a number written earlier could be lost. The box is probably not bound, since its text is read directly, but the order costs nothing and makes the question irrelevant. The layout's starting text for the box still has to be checked, though the logic holds whatever it is, because the constructor reads it.

Tests should pin down the count first: seven nights give 7, consecutive days give 1, the same day gives 1 even when the times differ, and a reversed pair leaves the box empty. Next comes the interplay with typing: a typed number survives a date change, and a cleared box is filled again at the next one. With the plain constructor, the box must never change by itself and reversed dates must still close the window. On confirming with the option on, reversed dates must keep it open, whether or not a number has been typed.

@@ -3,6 +3,9 @@
  * from the public PatientInfo and day fields after it closes. Date controls report changes through
  * dateChanged, which writes InDate or OutDate and rebinds. GetDate_Click copies the results out
  * and closes only when the day box is not empty. The day box accepts typed digits only.
+ * A caller that passes true to the constructor also gets the day box filled in from the two
+ * dates, until the user types another number, and the user cannot confirm a discharge date that
+ * lies before the admission date.
  */
 using System;
 using System.Windows;
@@ -22,10 +25,27 @@
     {
         public PatientInf PatientInfo = new PatientInf();
         public string day = "1";
+        // True when the day box follows the two dates. The plain constructor leaves it off.
+        private readonly bool suggestDays;
+        // Text this window last put into the day box, or found there at the start. While the box
+        // still shows it, the user has not typed a different number.
+        private string suggestedText;
+
         public InputDate()
         {
             InitializeComponent();
             this.dataGrid.DataContext = PatientInfo;
+        }
+
+        /// <summary>
+        /// 可根据入院、出院日期自动填写住院日天数
+        /// </summary>
+        /// <param name="suggestDays">true时自动填写天数，并且不允许出院日期早于入院日期</param>
+        public InputDate(bool suggestDays)
+            : this()
+        {
+            this.suggestDays = suggestDays;
+            this.suggestedText = days.Text;
         }
         //live入院时间
         private void InDatePicker_keyboardEvent(object sender, RoutedEventArgs e)
@@ -61,6 +81,10 @@
 
             this.dataGrid.DataContext = p;
 
+            // Runs after the rebind so that the rebind cannot overwrite the filled-in number.
+            if (suggestDays)
+                fillDays(p);
+
         }
         private void GetDate_Click(object sender, RoutedEventArgs e)
         {
@@ -72,7 +96,13 @@
             {
                 PatientInfo = null;
             }
-            if(day!=null&&day!="")
+            int nights;
+            // Checked before the empty box, because reversed dates are what emptied it.
+            if(suggestDays&&getNights(PatientInfo, out nights)&&nights<0)
+            {
+                MessageBoxEx.ShowMsg("出院日期不能早于入院日期！", MessageBoxImage.Error);
+            }
+            else if(day!=null&&day!="")
             {
                 this.Close();
             }
@@ -82,6 +112,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 根据入院、出院日期填写住院日天数
+        /// </summary>
+        /// <param name="p">包含入院、出院日期的对象</param>
+        private void fillDays(PatientInf p)
+        {
+            int nights;
+            // Until both dates are chosen the box stays as it is.
+            if (!getNights(p, out nights))
+                return;
+
+            // A number typed by the user wins. An emptied box takes a suggestion again.
+            if (!String.IsNullOrEmpty(days.Text) && days.Text != suggestedText)
+                return;
+
+            // Reversed dates give no count, and a stay within one day counts as one day.
+            if (nights < 0)
+                suggestedText = "";
+            else
+                suggestedText = Math.Max(nights, 1).ToString();
+
+            days.Text = suggestedText;
         }
 
         private void textBox1_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -118,6 +172,28 @@
             return true;
         }
 
+        /// <summary>
+        /// 计算入院到出院相隔的天数
+        /// </summary>
+        /// <param name="p">包含入院、出院日期的对象</param>
+        /// <param name="nights">相隔天数，出院早于入院时为负数</param>
+        /// <returns>两个日期是否都已选择</returns>
+        private static bool getNights(PatientInf p, out int nights)
+        {
+            nights = 0;
+            if (p == null)
+                return false;
+
+            DateTime? inDate = p.InDate;
+            DateTime? outDate = p.OutDate;
+            if (inDate == null || outDate == null)
+                return false;
+
+            // Only the calendar dates count: 23:00 to 01:00 the next day is one night.
+            nights = (outDate.Value.Date - inDate.Value.Date).Days;
+            return true;
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
